The bookkeeping for lances on the floor and for active attacks by tag is harder to read than it should be. Each method first asks whether a key exists and then looks the same key up again, sometimes twice, and the code that records a fired attack has two separate insertion paths, with comments that do not match them. Tidy this up so that each method finds its entry once and has one clear path for changing it. Counts, list contents, events and the public collections must behave exactly as they do now.

The lance counters and the tag lists follow the same habit: ask the dictionary whether the key is there, then index it again to read or change the value. Adding a lance that is already known costs a ContainsKey call, a read and a write, because the compound assignment does both of the latter. Firing an attack whose tag is known looks the tag up three times: once for the check, once for Contains and once for Add. None of this is wrong, but the reader has to confirm each time that all those accesses mean the same entry.

The fired-attack code is the most awkward. One branch adds to an existing list after a duplicate check, while the other builds a list with the attack already inside it. The comment above the condition speaks of overwriting the list, which never happens, and the comment about adding a new list sits at the end of the branch that does not add one. Having two ways to insert an attack is the real cause of the muddle, so I want a single insertion that runs whether or not the list existed beforehand.

TryGetValue suits all of these spots, since it answers the existence question and hands back the value together. For the tag lists, the value is a reference to the list itself, so adding to or removing from the local variable changes the stored list and nothing has to be written back. The lance counts are ints, so there the new number must be assigned through the indexer. That assignment also creates the entry when the key is absent, which lets the add case drop its else branch entirely.

Take a lance with the display name "Frost". With no entry, the present code goes to the else branch and stores 1; with an entry of 2, it stores 3. Under the new lines the missing key leaves the out variable at 0, so 0 + 1 is stored, and the entry of 2 yields 3 as before. Removing a lance from a count of 3 gives 2 both ways, and removing one that was never recorded still returns early without creating anything.

For the tags, suppose an attack tagged "Trap" is fired and no such key exists. Today a list holding that attack is added. Afterwards an empty list is added first, the Contains check finds nothing, and the attack goes in, so the result is the same one-element list. Firing the same attack again leaves the count at one in both versions, because the duplicate check still applies. If an attack carried the same tag twice, the second pass would find the list and skip the insertion, just as it does now.

I considered tidying further by dropping a lance entry once its count reaches 0, or a tag once its list is empty, but that would change behaviour. The statistics manager uses the number of entries in the lance dictionary for an achievement, and it indexes the tag dictionary directly with "Gravestone", which would throw if an emptied list had been removed. So zero counts and empty lists stay in place. The same reader takes the value as a List of Attack, which also rules out swapping the lists for sets just to avoid the Contains scan.

A shared helper for fetching or creating a list is not worthwhile either, because only the fired-attack path creates one. The count query and the destroy path must leave an unknown tag alone, and a plain TryGetValue does that: the query returns 0 and the removal does nothing.

Tests should pin the first and second addition of a lance, a removal down to 0 that leaves the key present, and a removal of an unknown lance. For the tags they should cover a new tag, a repeated firing of one attack, a destroyed attack that leaves an empty list behind, and a count query on an unknown tag that returns 0 without adding it. It is also worth checking that the lance-added event still fires after the count has been updated.

@@ -188,14 +188,9 @@
     {
         string reference = potion_lance_ability.DisplayName;
 
-        if (LanceOnFloorCountByLanceReference.ContainsKey(reference))
-        {
-            LanceOnFloorCountByLanceReference[reference] += 1;
-        }
-        else
-        {
-            LanceOnFloorCountByLanceReference.Add(reference, 1);
-        }
+        // A lance that has no entry yet starts from a count of 0
+        LanceOnFloorCountByLanceReference.TryGetValue(reference, out int lanceCount);
+        LanceOnFloorCountByLanceReference[reference] = lanceCount + 1;
 
         OnLanceAddedToFloor.Invoke();
     }
@@ -204,9 +199,9 @@
     {
         string reference = potion_lance_ability.DisplayName;
 
-        if (!LanceOnFloorCountByLanceReference.ContainsKey(reference)) { return; }
-
-        LanceOnFloorCountByLanceReference[reference] -= 1;
+        if (!LanceOnFloorCountByLanceReference.TryGetValue(reference, out int lanceCount)) { return; }
+
+        LanceOnFloorCountByLanceReference[reference] = lanceCount - 1;
     }
 
     public void AddOrbital(OrbitalMovementStyle orbital)
@@ -277,8 +272,7 @@
 
     public int GetAttackCountOfTag(string tag)
     {
-        if (ActiveAttacksByTag.ContainsKey(tag)) { return ActiveAttacksByTag[tag].Count; }
-        return 0;
+        return ActiveAttacksByTag.TryGetValue(tag, out List<Attack> attacks) ? attacks.Count : 0;
     }
 
     public bool CanAddMoreNovas()
@@ -306,16 +300,14 @@
         {
             string tag = attack.Tags[i];
 
-            // Add / overwrite this list
-            if (ActiveAttacksByTag.ContainsKey(tag))
-            {
-                if (!ActiveAttacksByTag[tag].Contains(attack))
-                {
-                    ActiveAttacksByTag[tag].Add(attack);
-                }
-                // Add new list
-            }
-            else { ActiveAttacksByTag.Add(tag, new List<Attack>() { attack }); }
+            // Create the list the first time this tag is seen
+            if (!ActiveAttacksByTag.TryGetValue(tag, out List<Attack> attacks))
+            {
+                attacks = new List<Attack>();
+                ActiveAttacksByTag.Add(tag, attacks);
+            }
+
+            if (!attacks.Contains(attack)) { attacks.Add(attack); }
         }
     }
 
@@ -326,10 +318,7 @@
         {
             string tag = attack.Tags[i];
 
-            if (ActiveAttacksByTag.ContainsKey(tag))
-            {
-                ActiveAttacksByTag[tag].Remove(attack);
-            }
+            if (ActiveAttacksByTag.TryGetValue(tag, out List<Attack> attacks)) { attacks.Remove(attack); }
         }
     }
 
